In the declaration category row, a threshold can only be turned off by clearing its number, and the number is then gone. Anyone who wants to try a category without its threshold has to remember the value and type it again. The row should offer an on/off switch for the threshold that can be bound both ways. Switching off clears the threshold, and switching on brings back the last number, or zero if there never was one. The number that would come back should be readable while the threshold is off. Existing members and serialized output should stay as they are.

The row presents a threshold that is either a number or null, and it derives two flags from that, IsDisabled and IsThresholdNull. Both are expression-bodied and read-only, so they report that a threshold is missing but cannot be used to change it. The only way to turn a threshold off through the row is to assign null to Threshold, which writes null straight to the entity.

That write is where the number gets lost. The comment on the entity field says it is the only state the row holds, and that no member copies values from it. This is a good rule for display, because each getter shows what the entity has now. It also means that once the entity's threshold is null, nothing in the row knows what it was a moment earlier.

Take a category with a threshold of 5.0. Today, assigning null leaves the entity at null, makes both flags true and raises events for the two flags and for Threshold. To undo this, someone has to supply 5.0 again from memory. With the switch, setting it to false has the same effect on the entity, but the row still has 5.0, and setting it back to true writes 5.0 to the entity again.

The smallest cure is one remembered number next to the entity. I do not want a general snapshot of the category: only the threshold has an on and off state expressed as null, and a wider copy would invite getters to show stale values. So the remembered number is used in one place only, as the fallback when the entity has no threshold of its own. The field comment has to change with this, since its claim about being the only state stops being true.

I considered giving IsThresholdNull a setter instead of adding a member. It would save a property, but it is phrased negatively, and some grids let the user edit a column as soon as its property is writable. A view that shows that flag today could then change behaviour without anyone asking for it. A separate HasThreshold reads naturally on a check box and leaves both existing flags exactly as they are.

The remembering belongs in the Threshold setter and not in the switch. If only the switch remembered, a user who empties the number cell and then ticks the box would get zero, although the row had seen a real number. With the logic in the setter, both routes behave alike, and the switch itself only has to assign Threshold. That also keeps a single place that writes the threshold to the entity and raises the events.

The order inside that setter matters. The remembered value is the incoming number or, when the incoming value is null, the number still on the entity, so it must be taken before the entity is overwritten. Reading from the entity at that moment also covers the case where other code has changed the threshold through the public Entity property: if the row last saw 5.0 and the entity was moved to 9.0 directly, clearing it through the row remembers 9.0.

When an entity is assigned, the remembered number starts from that entity's own threshold. This ties the memory to the category being shown, so a number from one category can never be restored into another. It has to happen before the announcements, because a handler may read the new members as soon as the first event arrives. I use a null-conditional read there so that this step adds no new way for the assignment to fail.

A category loaded without a threshold has nothing to bring back, yet switching it on must produce some number, because null is precisely the off state. I choose zero as a named constant. Refusing to switch on would leave a check box that springs back for no visible reason, and throwing from a property setter is worse in a binding. With an entity at null and no earlier number, the switch gives 0.0, both flags become false, and the user can type the real value. A threshold that was really 0.0 is restored as 0.0 too, since the fallback tests for null and not for zero.

The view also needs to show what the switch will do, for instance as a greyed number beside the box. ThresholdWhenSwitchedOn gives the threshold in force, else the remembered one, else zero, and it is never null. The switch uses the same property when turning on, so what is shown and what is restored cannot drift apart. It remains read-only; editing a number that is not in force would be a different feature.

For events, the Threshold setter announces the two new members together with the flags, and it still announces Threshold last. When the threshold is cleared, ThresholdWhenSwitchedOn keeps its value, so that one event is redundant, just as the flag events already are when 5.0 becomes 7.0. I prefer that to a condition that has to be kept right. The entity setter announces both names as well, because replacing the entity is meant to announce every exposed property.

Serialization needs a little care. The serialization namespace is already imported, and two extra public properties would appear in any JSON written from a row. Both are derived or purely interactive, so both carry JsonIgnore and the output keeps its present shape. The base class is called OverwritableObject, and I still have to check whether it copies writable properties between instances. Even if it does, the switch and Threshold would come from the same source and should settle on the source's value in either order.

The memory lives only as long as the row. The label set editor builds its rows from the entity's categories, and when it copies a category it does so from the row's Entity, so a copy of a category that is switched off has no threshold and its row starts from zero. I think that is right: what is saved is that there is no threshold, and the remembered number is a convenience while editing, not data.

A test should pin the round trip first: start at 5.0, switch off, expect null on the entity and 5.0 as the number to come back, switch on, expect 5.0. It should then cover 5.0 changed to 7.0 and cleared through Threshold itself, where switching on gives 7.0, and a category that starts at null, where it gives 0.0. Setting the switch to the state it already has should raise nothing and leave the threshold alone. Finally, one switch should raise the existing three event names and the two new ones, each once.

@@ -3,8 +3,10 @@
  * to it, skip a value equal to the current one, and raise NotifyOfPropertyChange from the
  * OverwritableObject base for the changed property and each property computed from it. Description
  * and PluralDescription feed the plain-text values of the formatted-text interfaces, and Threshold
- * drives the two disabled flags. The entity is replaced only inside the class, and replacing it
- * announces every exposed property.
+ * drives the two disabled flags and the on/off switch for the threshold. Besides the entity the row
+ * keeps only the last threshold it has seen, so that a threshold that was switched off can be
+ * switched on again with the same number. The entity is replaced only inside the class, and
+ * replacing it announces every exposed property.
  */
 using System.Text.Json.Serialization;
 using Norrorel.Framework.NorrorelEnums;
@@ -24,10 +26,23 @@
 public class DeclarationCategoryRow : OverwritableObject, IHasFormattedTextValue, IHasExtraFormattedTextValue
 {
     /// <summary>
-    /// The only state the row holds; no member copies values from it, so each getter shows the
-    /// entity's current values.
+    /// The threshold that switching on gives to a category for which the row has never seen a
+    /// number. The user can type the real value over it.
+    /// </summary>
+    private const double StartingThreshold = 0d;
+
+    /// <summary>
+    /// The source of every value the row shows. Apart from the last threshold below, nothing is
+    /// copied from it, so each getter shows the entity's current values.
     /// </summary>
     private DeclarationCategory _entity;
+
+    /// <summary>
+    /// The last threshold number the row has seen for the current entity, or null when there was
+    /// none. It is used only while the entity itself has no threshold, and it is never saved: it
+    /// lives as long as the row does.
+    /// </summary>
+    private double? _lastThreshold;
 
     public DeclarationCategory Entity
     {
@@ -42,6 +57,10 @@
             }
 
             _entity = value;
+            // Start again from the new entity's own threshold, so that a number seen on the previous
+            // entity is never restored into this one. This comes before the events, because their
+            // handlers may read the members that depend on it.
+            _lastThreshold = value?.Threshold;
             NotifyOfPropertyChange(nameof(AlternativeSetOverlays));
             NotifyOfPropertyChange(nameof(IsDisabled));
             NotifyOfPropertyChange(nameof(IsThresholdNull));
@@ -57,6 +76,8 @@
             NotifyOfPropertyChange(nameof(Type));
             NotifyOfPropertyChange(nameof(PrintValue));
             NotifyOfPropertyChange(nameof(IsRemove));
+            NotifyOfPropertyChange(nameof(HasThreshold));
+            NotifyOfPropertyChange(nameof(ThresholdWhenSwitchedOn));
             NotifyOfPropertyChange(nameof(Threshold));
             NotifyOfPropertyChange(nameof(ActionForThresholdName));
             NotifyOfPropertyChange(nameof(ActionForThreshold));
@@ -78,6 +99,34 @@
     /// </summary>
     public bool IsDisabled => !Entity.Threshold.HasValue;
     public bool IsThresholdNull => !Entity.Threshold.HasValue;
+
+    /// <summary>
+    /// The on/off switch for the threshold, meant for two-way bindings. Switching off clears the
+    /// entity's threshold; switching on writes <see cref="ThresholdWhenSwitchedOn"/> to it.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasThreshold
+    {
+        get => Entity.Threshold.HasValue;
+        set
+        {
+            if (HasThreshold == value)
+            {
+                return;
+            }
+
+            // Threshold's setter writes to the entity, remembers the number and raises the events,
+            // the one for this property included.
+            Threshold = value ? ThresholdWhenSwitchedOn : null;
+        }
+    }
+
+    /// <summary>
+    /// The threshold in force or, while the threshold is off, the number that switching it on
+    /// brings back. A view can show it beside the switch, as it is never null.
+    /// </summary>
+    [JsonIgnore]
+    public double ThresholdWhenSwitchedOn => Entity.Threshold ?? _lastThreshold ?? StartingThreshold;
 
     public int Id => Entity.Id;
 
@@ -182,11 +231,17 @@
                 return;
             }
 
+            // When the threshold is cleared, the number to remember is the one still on the entity,
+            // so it has to be read before the entity is overwritten.
+            _lastThreshold = value ?? Entity.Threshold;
             Entity.Threshold = value;
-            // The flags depend only on whether a threshold exists, so going from 5.0 to null makes
-            // both true.
+            // The flags and the switch depend only on whether a threshold exists, so going from 5.0
+            // to null makes both flags true and HasThreshold false, while ThresholdWhenSwitchedOn
+            // stays 5.0.
             NotifyOfPropertyChange(nameof(IsDisabled));
             NotifyOfPropertyChange(nameof(IsThresholdNull));
+            NotifyOfPropertyChange(nameof(HasThreshold));
+            NotifyOfPropertyChange(nameof(ThresholdWhenSwitchedOn));
             NotifyOfPropertyChange(nameof(Threshold));
         }
     }
